An index option written explicitly as OFF in a constraint's WITH clause is not always honoured. For pad_index, ignore_dup_key and statistics_norecompute, OFF leaves whatever the index already had, while allow_row_locks and allow_page_locks do switch their property off. All five should behave alike: when the option is present, the index ends up with the stated setting, and when it is absent the property stays untouched. Otherwise the index can contradict its own definition.

CreateTableProcessIndexHints treats its ON/OFF options in two different ways. For pad_index, ignore_dup_key and statistics_norecompute, the null check and the token check sit in one condition, and the only assignment behind it is true. An option that is missing and an option that is present but not ON therefore take the same path, which does nothing. The two lock options check only for null and then assign the result of the comparison, so a present option decides the property in both directions.

The cause is that merged condition: it throws away the difference between "not said" and "said OFF". Take an index whose Pad is already true and a constraint with PAD_INDEX = OFF. Today the value is not null, its Type does not match OnTokenType, the condition fails and Pad stays true. With the new lines the option is found, isOn is false, and Pad becomes false. ALLOW_ROW_LOCKS = OFF on an index that allows row locks gives false both today and afterwards, which is the behaviour I want everywhere.

The smallest fix would be to copy the shape of the lock options into the other three blocks. That works, but it leaves five copies of the same lookup, null check and comparison, and the present mismatch is exactly the kind of drift such copies invite. I prefer one private helper, TryReadSwitch, which looks the option up by name, returns whether it is present and hands back whether it is ON. Each property then needs one condition and one assignment, and the rule for reading a switch lives in a single place.

I also considered a nullable result combined with a fallback to the property's current value. That would read each property and write it back even when the option is absent. With a separate presence result, the setter is not touched at all for an absent option, which keeps that case exactly as it is now. The out variable is shared by the five conditions, but it is only used after the helper has just filled it and reported the option as present, so no value leaks from one option to the next.

A present value that is neither ON nor OFF counts as false, because the comparison is only against the ON token. The lock options already work that way, so I extend that reading to the other three and do not add a second token to compare with. The comment saying that the three flags are only ever set to true becomes wrong and has to be replaced, and so does the one describing the locks as different. FillFactor is not a switch, so its Constant check and cast stay as they are. For an index that starts with these three flags off, which is probably the usual case, the outcome does not change.

Tests should start from an index with Pad, IgnoreDuplicateKeys and NoRecompute set to true and check three cases for each: OFF gives false, ON gives true, and an absent option leaves true in place. The last case matters most, since a careless version of this change would reset flags nobody mentioned. The same three cases for AllowRowLocks and AllowPageLocks would pin down that moving them onto the helper keeps their results. One constraint that mixes ON, OFF and absent options would confirm that the shared variable does not carry over.

@@ -19,11 +19,11 @@
 
         public static void CreateTableProcessIndexHints(Constraint constraint, RelationalIndex idx)
         {
-            var padIndexValue = constraint.WithValue("pad_index");
-            // Pad, IgnoreDuplicateKeys and NoRecompute are only ever set to true here, so an
-            // option with any other value keeps whatever the index already had.
-            if (padIndexValue != null && padIndexValue.Type == OnTokenType)
-                idx.Pad = true;
+            // Every ON/OFF option that is present decides its property both ways: true for the ON
+            // token, false for any other value. An absent one leaves the property alone.
+            bool isOn;
+            if (TryReadSwitch(constraint, "pad_index", out isOn))
+                idx.Pad = isOn;
 
             var fillFactorValue = constraint.WithValue("fillfactor");
             // The fill factor is applied only when the value parsed as a Constant, and its integer
@@ -31,27 +31,32 @@
             if (fillFactorValue is Constant)
                 idx.FillFactor = (byte)((Constant)fillFactorValue).IntValue;
 
-            var ignoreDupKeyValue = constraint.WithValue("ignore_dup_key");
-            if (ignoreDupKeyValue != null && ignoreDupKeyValue.Type == OnTokenType)
-                idx.IgnoreDuplicateKeys = true;
+            if (TryReadSwitch(constraint, "ignore_dup_key", out isOn))
+                idx.IgnoreDuplicateKeys = isOn;
 
-            var statisticsNoRecomputeValue = constraint.WithValue("statistics_norecompute");
-            if (statisticsNoRecomputeValue != null && statisticsNoRecomputeValue.Type == OnTokenType)
-                idx.NoRecompute = true;
+            if (TryReadSwitch(constraint, "statistics_norecompute", out isOn))
+                idx.NoRecompute = isOn;
 
-            var allowRowLocksValue = constraint.WithValue("allow_row_locks");
-            // Row and page locks differ from the flags above: when present they are set both ways,
-            // true on a match and false otherwise.
-            if (allowRowLocksValue != null)
-                idx.AllowRowLocks = allowRowLocksValue.Type == OnTokenType;
+            if (TryReadSwitch(constraint, "allow_row_locks", out isOn))
+                idx.AllowRowLocks = isOn;
 
-            var allowPageLocksValue = constraint.WithValue("allow_page_locks");
-            if (allowPageLocksValue != null)
-                idx.AllowPageLocks = allowPageLocksValue.Type == OnTokenType;
+            if (TryReadSwitch(constraint, "allow_page_locks", out isOn))
+                idx.AllowPageLocks = isOn;
 
             var dataCompressionOptions = constraint.DataCompressionOptions;
             DataCompressionUtils.SetIndexDataCompression(idx, dataCompressionOptions);
         }
 
+        /// <summary>
+        /// Reads an ON/OFF option. Returns false when the constraint does not carry the option;
+        /// otherwise isOn tells whether its value is the ON token.
+        /// </summary>
+        private static bool TryReadSwitch(Constraint constraint, string optionName, out bool isOn)
+        {
+            var optionValue = constraint.WithValue(optionName);
+            isOn = optionValue != null && optionValue.Type == OnTokenType;
+            return optionValue != null;
+        }
+
     }
 }
